Applying a science gives the caller no sign of whether anything was there to apply. If the science ID has no record, or its script name matches no feature, the call ends quietly and looks exactly like a successful one, so a typo in the science table goes unnoticed. Applying a single science should tell the caller whether it reached a feature, and triggering all of a player's chosen sciences should tell the caller how many did. Existing calls must keep compiling and behaving as they do now, and an unmatched science must still be skipped without an error.

Both ApplyScience overloads have three ways to finish and the caller cannot tell them apart. The science ID may have no record in StaticData.KUnitScience, in which case the method returns. The record may exist while GetGameFeature gives back null for its sScriptName, in which case it returns as well. Otherwise the feature is called and the method falls off the end. All of these are void, so the two failures look just like the success.

The second failure is the one that worries me most. The comment in GetGameFeature says that the script name has to include the namespace, and that an unresolved name yields null on every call. A table row that drops the namespace or misspells the class is therefore a science that a player can choose and that never does anything. Nothing at the call site gives it away.

The ApplyOnTrigger overloads inherit the problem and blur it further. They walk the keys of kUnitScienceChosen and call ApplyScience for each, so one dead science among several working ones is even harder to notice. The information exists inside ApplyScience at the moment of each return; it is simply dropped. What I want is for it to travel outwards.

The smallest shape that does this is a return value. ApplyScience becomes bool: false at the two early returns, true after the feature has been called. ApplyOnTrigger becomes int and counts the true results. A caller that cares can compare that number with the number of chosen sciences and see at once whether some were left out, then ask about a single ID through ApplyScience if it wants to know which.

I considered throwing when a record or script is missing. That would turn a quiet gap into an aborted trigger, and the sciences later in the loop would never be offered their turn. Skipping is the present behaviour and probably something the game leans on while table rows are still unfinished, so it has to stay. An enum separating the missing record from the missing script would say a little more, but both are faults in the table data and both have the same consequence for the player, so I do not think the extra type earns its place yet.

There is one limit I need to state plainly in the comments. True cannot mean that the science had an effect. DoApply and DoApplyByParam return nothing, and each feature decides from the trigger time whether to act, so a feature that looks at the time and does nothing still counts as reached. Reporting real effects would mean changing the abstract methods, and the overrides in GameFeature_02, GameFeature_03 and the others would all have to follow. That is a much larger job, and it answers a different question.

Take a player whose chosen sciences are 101, 102 and 103, where 101 and 103 have working scripts and 102 has a record whose script name resolves to nothing. Today ApplyOnTrigger calls the features for 101 and 103, passes over 102 and gives the caller nothing. With the new lines the same two features are called in the same order, and the caller receives 2 against three chosen sciences. Calling ApplyScience for 102 alone gives false, where today it just comes back.

The edges follow from the loop. A player with no chosen sciences gets 0, which is also what a player gets when every chosen science is unresolved, so a caller should compare against the size of the collection and not test for zero. If a feature throws, the exception leaves ApplyOnTrigger as it does now and no count is produced; I see no reason to catch it here.

Compatibility looks safe. BeMain calls these methods as plain statements, and C# lets a statement discard a result, so those lines compile and do what they did. Parameter lists are untouched, which keeps overload selection the same, including for the calls that pass a money amount or a unit ID as the object parameter. The one use that would break is handing one of these methods to a void delegate as a method group. That seems unlikely for calls of this kind, but a quick search should confirm it. Any separately built assembly would also need recompiling, since the return type is part of the compiled signature.

The comments have to move along with the code. The opening description should say what the results mean and what they do not, and the remark about unresolved script names should mention that such a science is left out of the report. Each public method also deserves a short description of its return value, because the difference between reached and acted is easy to miss from the signature alone.

Tests should pin down ApplyScience in both overloads: false for an ID without a record, false for a record with an unresolvable script name, and true for a working one, including a feature that ignores the trigger time it is given. For ApplyOnTrigger I would check the mixed case above, the empty player, and that a dead science in the middle does not stop the ones after it. The overload with a parameter should also show that the object still arrives at the feature unchanged.

@@ -2,7 +2,9 @@
  * Runs the per-player "science" upgrades. ApplyScience looks up the science record by ID, resolves
  * its script name to a subclass through reflection, caches one shared instance per name and calls
  * DoApply or DoApplyByParam. The ApplyOnTrigger overloads do this for every science a player has
- * chosen. Each subclass decides from the current trigger time whether to act.
+ * chosen. Each subclass decides from the current trigger time whether to act, so the results only
+ * tell whether a science reached its feature (ApplyScience) or how many did (ApplyOnTrigger), not
+ * whether the feature did anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             {
                 // Type.GetType with a plain name searches only the calling assembly and the core
                 // library, so sScriptName must include the namespace. If it does not resolve,
-                // nothing is cached, so the lookup repeats on every call and returns null.
+                // nothing is cached, so the lookup repeats on every call and returns null; the
+                // Apply methods then report that science as not reached.
                 Type kType = Type.GetType(kGameFeatureName);
                 if (kType != null)
                 {
@@ -43,58 +46,98 @@
             return kFeature;
         }
 
-        public static void ApplyScience(int iPlayerIndex, int uScienceID, BeBuffActTimeType eCurType, UnitScienceType eScienceType)
+        /// <summary>
+        /// Hands one science to its feature.
+        /// </summary>
+        /// <returns>
+        /// True if the feature was called, even if it chose not to act at this trigger time. False
+        /// if the science ID has no record or its script name resolves to no feature.
+        /// </returns>
+        public static bool ApplyScience(int iPlayerIndex, int uScienceID, BeBuffActTimeType eCurType, UnitScienceType eScienceType)
         {
             Table.UnitScience kScienceRes = StaticData.KUnitScience.Get(uScienceID);
             if (kScienceRes == null)
             {
-                return;
+                return false;
             }
 
             GameFeatureBase kFeature = GetGameFeature(kScienceRes.sScriptName);
             if (kFeature == null)
             {
-                return;
+                return false;
             }
 
             //调用子类功能
             kFeature.DoApply(iPlayerIndex, kScienceRes, eCurType, eScienceType);
+            return true;
         }
 
-        public static void ApplyScience(int iPlayerIndex, int uScienceID, BeBuffActTimeType eCurType, UnitScienceType eScienceType, object iParam)
+        /// <summary>
+        /// Hands one science to its feature together with a parameter from the trigger.
+        /// </summary>
+        /// <returns>
+        /// True if the feature was called, even if it chose not to act at this trigger time. False
+        /// if the science ID has no record or its script name resolves to no feature.
+        /// </returns>
+        public static bool ApplyScience(int iPlayerIndex, int uScienceID, BeBuffActTimeType eCurType, UnitScienceType eScienceType, object iParam)
         {
             Table.UnitScience kScienceRes = StaticData.KUnitScience.Get(uScienceID);
             if (kScienceRes == null)
             {
-                return;
+                return false;
             }
 
             GameFeatureBase kFeature = GetGameFeature(kScienceRes.sScriptName);
             if (kFeature == null)
             {
-                return;
+                return false;
             }
 
             //调用子类功能
             kFeature.DoApplyByParam(iPlayerIndex, kScienceRes, eCurType, eScienceType, iParam);
+            return true;
         }
 
-        public static void ApplyOnTrigger(int iPlayerIndex, BePlayerData kPlayerData, BeBuffActTimeType eBeBuffActTimeType, UnitScienceType eUnitScienceType, object iParam)
+        /// <summary>
+        /// Offers a trigger and its parameter to every science the player has chosen.
+        /// </summary>
+        /// <returns>
+        /// How many of the chosen sciences reached a feature. Fewer than were chosen means that
+        /// some have no record or no feature behind their script name.
+        /// </returns>
+        public static int ApplyOnTrigger(int iPlayerIndex, BePlayerData kPlayerData, BeBuffActTimeType eBeBuffActTimeType, UnitScienceType eUnitScienceType, object iParam)
         {
+            int iReachedCount = 0;
             // Every chosen science is offered the same trigger; each feature filters by its own
             // timing.
             foreach (Int32 iKeyScienceID in kPlayerData.kUnitScienceChosen.Keys)
             {
-                ApplyScience(iPlayerIndex, iKeyScienceID, eBeBuffActTimeType, eUnitScienceType, iParam);
+                if (ApplyScience(iPlayerIndex, iKeyScienceID, eBeBuffActTimeType, eUnitScienceType, iParam))
+                {
+                    iReachedCount++;
+                }
             }
+            return iReachedCount;
         }
 
-        public static void ApplyOnTrigger(int iPlayerIndex, BePlayerData kPlayerData, BeBuffActTimeType eBeBuffActTimeType, UnitScienceType eUnitScienceType)
+        /// <summary>
+        /// Offers a trigger without a parameter to every science the player has chosen.
+        /// </summary>
+        /// <returns>
+        /// How many of the chosen sciences reached a feature. Fewer than were chosen means that
+        /// some have no record or no feature behind their script name.
+        /// </returns>
+        public static int ApplyOnTrigger(int iPlayerIndex, BePlayerData kPlayerData, BeBuffActTimeType eBeBuffActTimeType, UnitScienceType eUnitScienceType)
         {
+            int iReachedCount = 0;
             foreach (Int32 iKeyScienceID in kPlayerData.kUnitScienceChosen.Keys)
             {
-                ApplyScience(iPlayerIndex, iKeyScienceID, eBeBuffActTimeType, eUnitScienceType);
+                if (ApplyScience(iPlayerIndex, iKeyScienceID, eBeBuffActTimeType, eUnitScienceType))
+                {
+                    iReachedCount++;
+                }
             }
+            return iReachedCount;
         }
     }
 }
